The MySQL provider's data adapter only accepts commands that are already MySqlConnector commands. Any other DbCommand fails with a bare InvalidCastException. That includes a command built by shared code, by a wrapper, or by another provider that was never bound to a connection. The adapter should accept any DbCommand and carry over its text, command type, timeout, row source setting and parameters. Commands that are already MySQL commands must behave exactly as they do now. A command tied to a non-MySQL connection or transaction should fail with a message that says why.

Today `CreateDataAdapter(DbCommand command)` does one thing: it casts the argument to `MySqlCommand` and hands it to a new `MySqlDataAdapter`. The comment above the cast states the limitation: any other DbCommand makes the cast throw InvalidCastException. The method's signature accepts the abstract base type, so the contract looks provider-neutral, but the body is not. A caller that works against `DbProvider` in general can reasonably build a command without going through this provider. It gets no adapter and a cast failure that says nothing about the cause.

The fix belongs in this class because only it knows how to turn a generic command into the MySqlConnector equivalent. The other approach the code suggests is to keep the cast and throw a friendlier exception. That would only rename the failure. Everything a `DbCommand` exposes through the abstract base can be moved onto a fresh `MySqlCommand`: `CommandText`, `CommandType`, `CommandTimeout`, `UpdatedRowSource` and the parameter collection. So I will convert the command rather than reject it.

The existing path must not change. When the argument already is a `MySqlCommand`, it still goes to the adapter as the same object, not a copy. Callers may set the adapter's select command and later expect their own command to be the one executed, or may dispose it themselves. A null argument also keeps its current outcome. Today `(MySqlCommand)null` is simply null and the adapter is built with a null select command. So the new body uses `as`, converts only when the result is null and the argument is not, and then builds the adapter as before.

Connection and transaction need care. A command with no connection yet is the common case for a command built up front; the copy stays unbound and the caller binds the adapter's command later. A command already bound to a `MySqlConnection` keeps that binding. A command bound to some other provider's connection cannot work against MySQL. Silently dropping that connection would hide a real mistake, so the conversion throws InvalidOperationException naming the connection's type. The same rule applies to the transaction: a `MySqlTransaction` is carried over, anything else is refused. This replaces InvalidCastException for those commands, and that is exactly the difference the task asks for.

Parameters are copied one by one into new `MySqlParameter` objects. I copy `ParameterName`, `Direction`, `IsNullable`, `Size`, `SourceColumn`, `SourceColumnNullMapping`, `SourceVersion` and `Value`. All of these sit on the abstract `DbParameter`, so no provider-specific casts are needed. Copying `SourceColumn` and `SourceVersion` matters when the adapter is used for updates, because those properties bind the parameters to DataTable columns.

I deliberately do not copy `DbType` from foreign parameters. `DbParameter` gives no way to tell whether a type was set explicitly or merely inferred. Forcing an inferred or default type onto the MySQL parameter could map badly, and some DbType values are probably not supported by MySqlConnector at all. Letting `MySqlParameter` infer its type from `Value` matches what `CreateParameter(key, val)` already does in this class. The one exception is a parameter that already is a `MySqlParameter`, for example one created by this provider's own `CreateParameter` and added to a generic command. Its `MySqlDbType` is copied before the value, so the explicit type is kept. Setting the value afterwards then does not override the type.

Why copy MySqlParameter instances instead of adding them directly? A parameter object belonging to two collections at once invites confusion. If the caller later changes or clears the original command's parameters, the adapter's command would silently change too. A fresh object per parameter keeps the two commands independent.

Here is one example. Take a non-MySQL `DbCommand` with text SELECT * FROM orders WHERE id = @id, type Text, timeout 30, no connection, and one parameter @id with value 5. Today `CreateDataAdapter` throws InvalidCastException at the cast. With the new lines it returns a `MySqlDataAdapter` whose select command is a new `MySqlCommand`. That command has the same text, type Text, timeout 30, no connection, and one `MySqlParameter` named @id with value 5 and an inferred integer type. A second example: a `MySqlCommand` passed in gives, both before and after, an adapter wrapping that very instance.

There are a few edge cases. `CommandType.TableDirect` is probably rejected by `MySqlCommand`'s setter, so such a command still fails, but with MySqlConnector's own message rather than a cast error. That is acceptable, because MySQL has no table-direct mode. A negative timeout cannot arise from a well-behaved `DbCommand`. The converted command is owned by the adapter in the same way a passed-in command would be. It holds nothing unmanaged until it is executed, so there is no new disposal burden. The adapter's insert, update and delete commands are not touched. The caller still sets those, and the method only receives the select command anyway.

Besides the method body, the conversion needs two private static helpers. One converts the command and one converts a parameter. I will keep them in their own region after the DbProviderFactory members so that region stays a pure pass-through list. `InvalidOperationException` requires `using System;`, which the file does not import yet. The comment in `CreateDataAdapter` that promises InvalidCastException becomes false and has to be rewritten. The file header says adapters are "created directly", and both it and the class summary need a sentence about the conversion. No public member changes name or signature. The construction path through `new MySqlProvider(connectionString)` and type checks like `dbProvider is MySqlProvider` are unaffected.

A test should pin down four things. A `MySqlCommand` yields an adapter whose select command is reference-equal to it. Null still yields an adapter with a null select command. A foreign command with text, type, timeout and two parameters, one input and one output with a source column, arrives with all of those values intact. A foreign command whose connection or transaction comes from another provider throws InvalidOperationException. A further case should check that an explicit `MySqlDbType` on a carried-over `MySqlParameter` survives the copy.

@@ -1,8 +1,10 @@
 /*
  * Supplies MySqlConnector objects to the DbProvider base. Connections are built from the stored
- * connection string, and parameters and data adapters are created directly. The DbProviderFactory
- * members pass straight through to MySqlConnectorFactory.Instance.
+ * connection string, and parameters and data adapters are created directly. A data adapter accepts
+ * any DbCommand: commands of other providers are copied into a MySqlCommand first. The
+ * DbProviderFactory members pass straight through to MySqlConnectorFactory.Instance.
  */
+using System;
 using System.Data.Common;
 using System.Security;
 using System.Security.Permissions;
@@ -12,7 +14,8 @@
 namespace DataResourceProvider
 {
     /// <summary>
-    /// The MySQL provider: parameters, connections and adapters of MySqlConnector. The
+    /// The MySQL provider: parameters, connections and adapters of MySqlConnector. Adapters can
+    /// be built from any DbCommand, which is converted to a MySqlCommand when needed. The
     /// DbProviderFactory members forward to its factory.
     /// </summary>
     public class MySqlProvider : DbProvider
@@ -63,9 +66,15 @@
 
         public override DataAdapter CreateDataAdapter(DbCommand command)
         {
-            // The command must be a MySqlCommand; any other DbCommand makes this cast throw
-            // InvalidCastException.
-            return new MySqlDataAdapter((MySqlCommand)command);
+            // A MySqlCommand (or null) goes to the adapter as it is. Any other DbCommand is copied
+            // into a new MySqlCommand first; see ToMySqlCommand for what is carried over.
+            var mySqlCommand = command as MySqlCommand;
+            if (mySqlCommand == null && command != null)
+            {
+                mySqlCommand = ToMySqlCommand(command);
+            }
+
+            return new MySqlDataAdapter(mySqlCommand);
         }
 
         #region DbProviderFactory Members
@@ -111,6 +120,85 @@
         public override CodeAccessPermission CreatePermission(PermissionState state)
         {
             return _dbProviderFactory.CreatePermission(state);
+        }
+
+        #endregion
+
+        #region Command conversion
+
+        /// <summary>
+        /// Copies a command of another provider into a new MySqlCommand: text, type, timeout,
+        /// updated row source, parameters, and the connection and transaction when they are
+        /// MySqlConnector objects. A connection or transaction of any other provider cannot be
+        /// used against MySQL, so it makes this method throw InvalidOperationException.
+        /// </summary>
+        private static MySqlCommand ToMySqlCommand(DbCommand command)
+        {
+            var converted = new MySqlCommand
+            {
+                CommandText = command.CommandText,
+                CommandType = command.CommandType,
+                CommandTimeout = command.CommandTimeout,
+                UpdatedRowSource = command.UpdatedRowSource
+            };
+
+            if (command.Connection != null)
+            {
+                var connection = command.Connection as MySqlConnection;
+                if (connection == null)
+                {
+                    throw new InvalidOperationException(
+                        "The command is bound to a " + command.Connection.GetType().Name +
+                        ", which cannot be used by the MySQL data adapter.");
+                }
+                converted.Connection = connection;
+            }
+
+            if (command.Transaction != null)
+            {
+                var transaction = command.Transaction as MySqlTransaction;
+                if (transaction == null)
+                {
+                    throw new InvalidOperationException(
+                        "The command is enlisted in a " + command.Transaction.GetType().Name +
+                        ", which cannot be used by the MySQL data adapter.");
+                }
+                converted.Transaction = transaction;
+            }
+
+            foreach (DbParameter parameter in command.Parameters)
+            {
+                converted.Parameters.Add(ToMySqlParameter(parameter));
+            }
+
+            return converted;
+        }
+
+        /// <summary>
+        /// Copies a parameter into a new MySqlParameter. The MySQL type is taken over only from a
+        /// MySqlParameter; otherwise it is inferred from the value, as in CreateParameter(key, val).
+        /// </summary>
+        private static MySqlParameter ToMySqlParameter(DbParameter parameter)
+        {
+            var converted = new MySqlParameter
+            {
+                ParameterName = parameter.ParameterName,
+                Direction = parameter.Direction,
+                IsNullable = parameter.IsNullable,
+                Size = parameter.Size,
+                SourceColumn = parameter.SourceColumn,
+                SourceColumnNullMapping = parameter.SourceColumnNullMapping,
+                SourceVersion = parameter.SourceVersion
+            };
+
+            var mySqlParameter = parameter as MySqlParameter;
+            if (mySqlParameter != null)
+            {
+                converted.MySqlDbType = mySqlParameter.MySqlDbType;
+            }
+
+            converted.Value = parameter.Value;
+            return converted;
         }
 
         #endregion
